On the kitchen-printing screen, each printer card gives no view of which dish categories and dining areas the printer covers, although the screen already works out those names when it loads its data. Someone with several printers has to open each one in the editor to see which handles what. Resting the pointer on a card should show its categories and areas, with the existing "全部" wording where no names are resolved. Long lists should stay readable rather than run off in one line. The card's layout, buttons and stored settings should stay as they are.

When the data is bound, the screen fills mc_spfl and mc_area on every config, falling back to "全部" when there is nothing else to put there. The comment above that fallback even says the card shows the all label. But the labels added to the card are lblTemplate, lblPrintType, lblprintType and lblName, and judging by those names none of them is about scope. The names are computed for each card and then never reach the person looking at it. That is the gap I want to close, and no new data is needed to do it.

The obvious route is one or two more labels on the card. I don't favour it: the card already stacks four labels above its buttons, and its size is probably tied to a background picture, so extra rows would mean redrawing the whole card. A category list can also be far longer than any single row. A hover text costs no space and can grow with its content, so I go with one WinForms ToolTip shared by all cards. The price is that it depends on a pointer; on a purely touch-operated till it is less handy, but nothing existing gets worse there.

A tooltip belongs to the exact control under the pointer, not to that control's parent. If I registered only the panel, the text would appear only on the bare parts of the card, because the labels sit on top of it. So I register the panel together with its four labels. I leave the three buttons out: someone aiming at delete or stop should not get a block of text popping up over the target.

The text has two parts, categories first and areas below, each with a caption run through LangUtil.GetLanguageText like other captions on this screen. The fallback "全部" is interface wording rather than a name somebody entered, so it also goes through the language lookup, while real names are shown untouched. The captions "品类" and "区域" may lack entries in the language data; that still has to be checked, and an untranslated caption is probably the worst outcome.

The names arrive joined by "；", and a printer serving many categories would produce one very wide line. I break after every fifth name and keep the separator at the end of the line. Take a config whose mc_spfl is "A；B；C；D；E；F；G" and whose mc_area is "全部". At present hovering its card shows nothing. Afterwards it shows the category caption followed by "A；B；C；D；E；", then "F；G" on the next line, and then the area caption with "全部" or its translation. A config with one category and one area gives just two short lines. Splitting and rejoining on the same separator also means that a name which happens to contain "；" still comes out with its text intact.

Rebinding needs care as well. Each pass clears the container and builds fresh panels, while a ToolTip keeps references to every control registered with it. Without a reset, the old cards would stay reachable through the tooltip for as long as the screen lives. I therefore drop all registrations just before the container is cleared. The tooltip is a component of its own, so I also release it when the form is disposed. I set its display time to twenty seconds, since a list of several lines takes longer to read than a one-word hint.

One limit remains. The fallback applies whenever mc_spfl is empty, so a config whose category ids no longer resolve can also read "全部". I leave that rule alone, because altering it would change what the config object carries into the other handlers, and the area side may rely on an unresolved id to mean everything.

A check should pin down the text for one name, exactly five names, which must not produce a trailing break, six names, which must wrap once, and the "全部" case. By hand, I would confirm that the text appears over both the labels and the bare card, stays away from the buttons, and reflects new values after a printer is changed and the cards are rebuilt.

@@ -25,6 +25,11 @@
     public partial class FrmSettingKitchenConfig : FormBase
     {
         /// <summary>
+        /// Hover text shared by all cards. It stays up for 20 seconds so a long list can be read.
+        /// </summary>
+        private readonly ToolTip _scopeTip = new ToolTip { AutoPopDelay = 20000 };
+
+        /// <summary>
         /// The Name assignment runs after InitializeComponent, so it replaces the Name the designer
         /// set on this form.
         /// </summary>
@@ -33,6 +38,39 @@
             InitializeComponent();
 
             this.Name = "FrmSetting";
+            this.Disposed += (s, e) => _scopeTip.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the hover text of a card: the categories the printer covers, then the areas.
+        /// </summary>
+        private string BuildScopeText(Ts_Print_Config_Query item)
+        {
+            return FormatScope("品类", item.mc_spfl) + Environment.NewLine + FormatScope("区域", item.mc_area);
+        }
+
+        /// <summary>
+        /// Puts a localized caption before a "；"-separated name list and breaks the line after
+        /// every fifth name.
+        /// </summary>
+        private string FormatScope(string caption, string names)
+        {
+            // The all label is interface wording, so it is translated; real names are not.
+            if (names == "全部")
+            {
+                names = LangUtil.GetLanguageText(names);
+            }
+            string text = LangUtil.GetLanguageText(caption) + "：";
+            string[] parts = names.Split('；');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text += (i % 5 == 0) ? "；" + Environment.NewLine : "；";
+                }
+                text += parts[i];
+            }
+            return text;
         }
 
         /// <summary>
@@ -175,6 +213,14 @@
                 panel.Controls.Add(lblPrintType);
                 panel.Controls.Add(lblprintType);
                 panel.Controls.Add(lblName);
+
+                // A tooltip belongs to the control under the pointer, so the labels covering the
+                // panel need it too. The buttons are left without one.
+                string scope = BuildScopeText(item);
+                foreach (Control target in new Control[] { panel, lblName, lblprintType, lblPrintType, lblTemplate })
+                {
+                    _scopeTip.SetToolTip(target, scope);
+                }
 
                 // Edit shares btnNew_Click with the header add button. That handler tells edit
                 // from new only by whether the sender's parent carries a config in its Tag.
@@ -395,8 +441,8 @@
                 {
                     item.mc_spfl = spfl.Remove(0, 1);
                 }
-                // When nothing matched and mc_spfl holds no value from the query, the card shows
-                // the all label.
+                // When nothing matched and mc_spfl holds no value from the query, the card's hover
+                // text shows the all label.
                 if (string.IsNullOrEmpty(item.mc_spfl))
                 {
                     item.mc_spfl = "全部";
@@ -439,6 +485,8 @@
                     item.mc_template = tmp.Name;
                 }
             }
+            // The tooltip would otherwise keep references to the cards that are being replaced.
+            _scopeTip.RemoveAll();
             // Clearing first is required because BuildBody only appends.
             container.Controls.Clear();
             BuildBody(container, list);
